The statistics table on the cyclist detail screen lists competitions in whatever order the statistics data yields them. A rider's best result can therefore sit anywhere in the list, and the player has to scan every row to find it. Whoever sets up the screen should be able to choose the row order in the inspector: as recorded, best rank first, or most participations first. Competitions without a recorded rank must never come ahead of ranked ones when ranks are compared. Screens that are left alone must keep today's order.

The table rows come from a foreach that walks CompetitionsParticipationCounts directly. Each pair holds a competition id and a participation count, and each instantiated row is parented to this.table as the loop reaches it. The row order is therefore simply the enumeration order of that collection. Nothing in the loop looks at how good a result was or how often the rider took part before deciding which row comes next.

The best rank is looked up too late to influence the order. Inside the loop, bestRank starts at -1 and is overwritten only if BestCompetitionsRanks exists and contains the key. By then the position of the row is already settled. To sort on the rank I need the same lookup before the iteration starts, so the natural step is to move it into a small method that both the ordering and the row code use. Keeping two copies of the null and ContainsKey checks would invite them to drift apart.

The one difference between the two uses is what a missing rank means. The row wants -1, as the comment above the lookup says. An ascending sort wants the opposite: -1 would put every unranked competition at the top, ahead of a first place. I let the caller pass the value to use when no rank is recorded, so the row code passes -1 and the sort passes int.MaxValue. The row setup still receives exactly what it receives now.

For the choice itself I add a serialized field holding an enum, because the screen is already configured through serialized fields such as competitionsStatsPrefab. A further parameter on Setup would push a layout decision onto every caller. A button that cycles through the orders would need new scene objects, and some text telling the player which order is active. An inspector setting needs neither. The enum is nested next to DetailContent, and I leave DetailContent untouched, since the card view picks its Main and Bike members.

The default is AsRecorded, which hands back the collection itself, so the loop sees the same pairs in the same order as it does today. A prefab saved before the field exists has no value for it and should keep the initializer, which is also AsRecorded and also the zero member. Unity stores the enum as a number, so I note in the comment that new members belong at the end; inserting one in the middle would silently change the setting on prefabs that are already configured.

Take participation counts that enumerate as 7 with 3, 2 with 5, 9 with 1 and 4 with 5, and best ranks of 4 for competition 7 and 12 for both 2 and 4, with nothing for 9. Today the rows come out as 7, 2, 9, 4. AsRecorded keeps that. BestRankFirst gives 7, 2, 4, 9: rank 4 leads, the two twelfth places follow, and 9 goes last because its sort value is int.MaxValue. In the row for 9, the best rank is still -1, as it is now.

With MostStartsFirst the same data gives 2, 4, 7, 9, since the counts are 5, 5, 3 and 1. Each sorted mode uses the other measure as its second key, so equal ranks are settled by the higher count and equal counts by the better rank. Competitions 2 and 4 tie on both. There I rely on OrderBy and ThenBy being stable, which leaves them in recorded order. List.Sort makes no such promise and would need an explicit position as a last key, so the LINQ operators are the simpler fit, at the cost of one using directive.

If BestCompetitionsRanks is null, every competition gets int.MaxValue in BestRankFirst, the first key ties throughout, and the participation count decides. That is a sensible fallback and needs no branch of its own. A recorded rank is used as it stands, so a stored 0 would sort ahead of 1. Ranks probably start at 1, but that is worth checking against the code that fills the statistics.

Sorting happens each time the table is built and touches only the pairs for one rider, so I see no reason to cache the result. The sorted sequence is a separate one and CompetitionsParticipationCounts is never reordered, so anything else reading the statistics object is unaffected. The signature of Setup does not change either.

A test should build the table from the four competitions above under each setting and check the sequence of competitions in the rows. It should also pin that the unranked one still gets -1 in its row while sorting last, that 2 and 4 keep their recorded order on a full tie, that a null rank collection works in both sorted modes, and that an unconfigured screen keeps the enumeration order.

@@ -11,6 +11,7 @@
 using Selrolor.TdF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TdF.Localization;
 using TdF.ResourcesManagement;
 using TdF.ResourcesManagement.Loading;
@@ -89,6 +90,12 @@
     private RectTransform table;
     [SerializeField]
     private GameObject competitionsStatsPrefab;
+    /// <summary>
+    /// Order of the competition rows in the statistics table. The default keeps the order in which
+    /// the statistics data yields them.
+    /// </summary>
+    [SerializeField]
+    private CyclistDetailScreen.StatisticsOrder statisticsOrder = CyclistDetailScreen.StatisticsOrder.AsRecorded;
 
     /// <summary>
     /// Only declared in this class and not read by any method shown here.
@@ -110,6 +117,17 @@
     /// of enables.
     /// </summary>
     private bool dissapearingLabelsFixFlag;
+
+    /// <summary>
+    /// Row orders for the statistics table. Prefabs store the member's number, so new members must
+    /// be added at the end.
+    /// </summary>
+    public enum StatisticsOrder
+    {
+        AsRecorded,
+        BestRankFirst,
+        MostStartsFirst
+    }
 
     public enum DetailContent
     {
@@ -251,7 +269,7 @@
             // instantiated row that has a RectTransform.
             Vector2 cellSize = new Vector2(100f, 200f);
             int j = 0;
-            foreach (KeyValuePair<int, int> keyValuePair in statisticData.CompetitionsParticipationCounts)
+            foreach (KeyValuePair<int, int> keyValuePair in this.GetOrderedParticipations(statisticData))
             {
                 int key = keyValuePair.Key;
                 int value = keyValuePair.Value;
@@ -261,11 +279,7 @@
                 if (competitionStaticData != null)
                 {
                     // -1 marks "no best rank recorded"; the cell then shows "-".
-                    int bestRank = -1;
-                    if (statisticData.BestCompetitionsRanks != null && statisticData.BestCompetitionsRanks.ContainsKey (key))
-                    {
-                        bestRank = statisticData.BestCompetitionsRanks[key];
-                    }				
+                    int bestRank = this.GetBestRank(statisticData, key, -1);
                         
                     GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.competitionsStatsPrefab);
                     gameObject.transform.SetParent(this.table);
@@ -317,6 +331,40 @@
     }
 
     /// <summary>
+    /// Returns the pairs of competition id and participation count in the order chosen by
+    /// statisticsOrder. The sorts are stable, so rows equal in both keys keep the recorded order.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, int>> GetOrderedParticipations(CyclistStatisticData statisticData)
+    {
+        switch (this.statisticsOrder)
+        {
+            // Competitions without a recorded rank count as the worst rank in both sorted orders.
+            case CyclistDetailScreen.StatisticsOrder.BestRankFirst:
+                return statisticData.CompetitionsParticipationCounts
+                    .OrderBy(pair => this.GetBestRank(statisticData, pair.Key, int.MaxValue))
+                    .ThenByDescending(pair => pair.Value);
+            case CyclistDetailScreen.StatisticsOrder.MostStartsFirst:
+                return statisticData.CompetitionsParticipationCounts
+                    .OrderByDescending(pair => pair.Value)
+                    .ThenBy(pair => this.GetBestRank(statisticData, pair.Key, int.MaxValue));
+            default:
+                return statisticData.CompetitionsParticipationCounts;
+        }
+    }
+
+    /// <summary>
+    /// Returns the best rank recorded for the competition, or noRankValue when there is none.
+    /// </summary>
+    private int GetBestRank(CyclistStatisticData statisticData, int competitionId, int noRankValue)
+    {
+        if (statisticData.BestCompetitionsRanks != null && statisticData.BestCompetitionsRanks.ContainsKey(competitionId))
+        {
+            return statisticData.BestCompetitionsRanks[competitionId];
+        }
+        return noRankValue;
+    }
+
+    /// <summary>
     /// Creates the card only once and reuses it afterwards. It is made non-interactive and its
     /// button listeners are cleared, so tapping it does nothing. The card is rebuilt from
     /// cyclistData on every call.
